Players whose device reports a regional language variant see English instead of their translation. The active language name is matched against the translation fields exactly, so a name such as ChineseSimplified or ChineseTraditional finds no field, logs an error on every lookup and shows English even when a Chinese translation exists. Hungarian text can also sit under either of the two spellings the entry keeps, and only the exact one is read. Lookups for the current language should try related languages before English, and should log only when nothing matches. Asking for one exact language field should behave as it does today.

The parameterless GetLocalizedString asks MasterObject for the active language, calls ToString on it and hands that name to GetLocalizedString( string ). That method looks up a public field with exactly that name. If the field exists it returns its value, or an empty string when the value is empty. If no field exists it logs "unable to get language field for " plus the name and returns an empty string. The parameterless caller then swaps any empty result for English. So there are two outcomes: the exact field's text, or English.

The language value is probably a UnityEngine SystemLanguage. That enum has names with no field here, such as ChineseSimplified, ChineseTraditional and Unknown. The entry keeps both a Hungarian and a Hugarian field, so translators may have filled in either one. With exact matching, a ChineseSimplified device skips the Chinese field, logs an error on every string drawn, and shows English. A Hungarian player whose text sits under Hugarian also gets English, with no log at all. The real problem is that a language name is treated as one field with no relatives.

I want the lookup for the current language to walk a short chain: the exact name first, then fallback fields listed for that name, then English. A small static table from language name to an ordered array of fallback field names expresses this. ChineseSimplified and ChineseTraditional go to Chinese, Hungarian and Hugarian point at each other, and Unknown goes to English, so an unknown device language no longer logs. The table holds only names that need a relative. Every other name walks a chain of one and behaves as before.

I could add fields named ChineseSimplified and ChineseTraditional instead. Every entry would then need the same text entered two or three times, and the serialized entries would gain fields nobody fills. I could also rename or merge the two Hungarian fields, but field names are the stored keys, and existing data would lose whichever spelling it used. A fallback table changes no stored format. It only changes which existing field is read.

I also considered putting the chain inside GetLocalizedString( string ). That method is public and reads as "give me this exact field". Tools or callers that inspect one language would suddenly get another language's text and lose the empty result that means "not translated". So the chain goes into a new public method that takes a language name. The parameterless call routes through it, and the single-name method stays as it is, including its error text and empty return.

The new method checks each candidate through a small helper that returns the field only when it is a string field declared on LocalizedStringEntry itself. GetField with no binding flags also finds public fields inherited from ManagedEntry, such as the id that entries are built with. A language name that happened to match such a field should not return it, and a non-string field would throw on the cast. The old single-name method does not get this check, to keep its behaviour unchanged.

On logging, the new method remembers whether any candidate matched a field at all. If the name or one of its fallbacks exists but every value is empty, it returns English quietly, just as the old path did for a known language with an empty translation. Only when nothing in the chain matches a field does it log, using the same message and the original name so existing log searches still work. It then returns English directly rather than an empty string.

Some examples, with Chinese set to "Ni hao" and English set to "Hello". A device reporting ChineseSimplified today logs "unable to get language field for ChineseSimplified" and shows "Hello". Under the new lines ChineseSimplified has no field, Chinese does and is not empty, and the result is "Ni hao" with no log. A Hungarian device whose entry has text only in Hugarian gets English today. With the chain it reads Hungarian, finds it empty, tries Hugarian and returns that text. If both are empty it returns English, as before.

Edge cases: a name that maps to English through the table, like Unknown, yields the English value even when it is empty, which matches the old result of English. A null name would throw in both TryGetValue and GetField, but the parameterless path always passes a ToString result, so it cannot be null. The mutual Hungarian and Hugarian entries cannot loop, because the candidates are one name plus a fixed array with no recursion. The fallback helper yields lazily and allocates only its iterator for names outside the table.

Other places to update: the file header still says the field with the exact name is read and that an unknown name logs, so it has to describe the chain and say the single-name method keeps the old rule. The two Hungarian fields get a comment saying both must stay and that each falls back to the other, so nobody deletes the "typo". The new code needs System.Collections.Generic for the Dictionary and IEnumerable. The field-name comment about exact, case-sensitive matching stays true.

A test should pin down that the fallback lookup for ChineseSimplified returns the Chinese text and that Hungarian falls through to Hugarian. It should check that Unknown returns English without an error, and that a made-up name still logs and returns English. It should also confirm that GetLocalizedString( "ChineseSimplified" ) still returns an empty string, so the exact lookup keeps its contract. The existing UI tests only build entries with English and id, so their output does not change.

@@ -1,13 +1,16 @@
 /*
  * Holds one piece of text per language as public string fields and resolves the current language's
  * text by reflection. The parameterless GetLocalizedString asks MasterObject for the active
- * language, turns it into a name, and reads the field with that exact name; an empty or missing
- * translation falls back to English. A language name with no matching field logs an error and
- * yields an empty string, which that caller then also replaces with English.
+ * language, turns it into a name, and tries the field with that exact name, then any fallback
+ * fields listed for that name (regional variants share their base language, and both Hungarian
+ * spellings share one translation), and finally English. An error is logged only when neither the
+ * name nor any of its fallbacks matches a field. GetLocalizedString( string ) still reads one exact
+ * field and logs an error with an empty result for an unknown name.
  */
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 
 [Serializable]
 public class LocalizedStringEntry : ManagedEntry
@@ -35,6 +38,8 @@
 	public string       German = string.Empty;
 	public string       Greek = string.Empty;
 	public string       Hebrew = string.Empty;
+	// Hungarian and Hugarian are both kept so existing data under either spelling still loads;
+	// the fallback lookup tries each one when the other is empty.
 	public string       Hungarian = string.Empty;
 	public string       Hugarian = string.Empty;
 	public string       Icelandic = string.Empty;
@@ -58,6 +63,19 @@
 	public string       Turkish = string.Empty;
 	public string       Ukrainian = string.Empty;
 	public string       Vietnamese = string.Empty;
+
+	/// <summary>
+	/// Language names that have no field of their own, or that share a translation with another
+	/// field, mapped to the fields tried next, in order, before falling back to English.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> languageFallbacks = new Dictionary<string, string[]>
+	{
+		{ "ChineseSimplified", new string[] { "Chinese" } },
+		{ "ChineseTraditional", new string[] { "Chinese" } },
+		{ "Hungarian", new string[] { "Hugarian" } },
+		{ "Hugarian", new string[] { "Hungarian" } },
+		{ "Unknown", new string[] { "English" } },
+	};
 	
 	public LocalizedStringEntry()
 	{
@@ -72,10 +90,49 @@
 	public string GetLocalizedString()
 	{
         string languageName = MasterObject.instance.GetLanguage().ToString();
-        string localized = GetLocalizedString( languageName );
-		if( string.IsNullOrEmpty( localized ) )
-			return English;
-		return localized;
+        return GetLocalizedStringWithFallback( languageName );
+	}
+
+	/// <summary>
+	/// Tries the named language, then each of its fallbacks in order, then English. Logs an error
+	/// only when neither the name nor any of its fallbacks matches a language field.
+	/// </summary>
+	public string GetLocalizedStringWithFallback( string languageName )
+	{
+		bool foundField = false;
+		foreach( string candidate in GetLanguageCandidates( languageName ) )
+		{
+			FieldInfo field = FindLanguageField( candidate );
+			if( field == null )
+				continue;
+			foundField = true;
+			string strVal = ( string )field.GetValue( this );
+			if( !string.IsNullOrEmpty( strVal ) )
+				return strVal;
+		}
+		if( !foundField )
+			GeneratedPlugin.DebugLogError( "unable to get language field for " + languageName );
+		return English;
+	}
+
+	private static IEnumerable<string> GetLanguageCandidates( string languageName )
+	{
+		yield return languageName;
+		string[] fallbacks;
+		if( languageFallbacks.TryGetValue( languageName, out fallbacks ) )
+		{
+			foreach( string fallback in fallbacks )
+				yield return fallback;
+		}
+	}
+
+	// Only string fields declared here count as languages, so inherited public fields are never read.
+	private static FieldInfo FindLanguageField( string languageName )
+	{
+		FieldInfo field = typeof( LocalizedStringEntry ).GetField( languageName );
+		if( field == null || field.FieldType != typeof( string ) || field.DeclaringType != typeof( LocalizedStringEntry ) )
+			return null;
+		return field;
 	}
 	
 	public string GetLocalizedString( string languageName )
